On a document whose amounts are divided over several tax rates, TaxRateFinder still lets the totals stand in for a net or VAT that was not read for one of those rates. The rate then comes from figures that do not belong together, or from a blend of all rates, and can end up filled in or confirmed as safe.

When the amounts read show such a division, a rate should only be worked out from its own net and VAT; otherwise its field stays as it was read. Rate 3, which has no VAT of its own, is then not worked out at all. Documents with a single rate must keep falling back to the totals, including when an unused rate was read as zero.

Each of the three rates is computed by TaxRateCalculator.GetTaxRate from a net, a VAT, the gross total and two base rates from Config. For rates 1 and 2 the net and the VAT fall back separately: Net1.Value ?? NetTotal.Value and Vat1.Value ?? VatTotal.Value, and likewise for the second pair. The comment above rate 1 gives the purpose, a document with a single rate, where the totals are that rate's amounts. Nothing checks that the document really has only one rate.

The trouble starts when one half of a pair is missing on a document with several rates. Take a net total of 300, a VAT total of 33 and a gross total of 333, with Net1 at 100, Vat1 at 19, Net2 at 200 and Vat2 unread. Rate 2 is asked for with a net of 200 and a VAT of 33, although 19 of those 33 belong to rate 1. The plain ratio is 16.5 percent, where the remaining VAT of 14 would give 7.

Rate 3 has the same weakness in another form. Its condition lets the calculation through whenever Net3 is empty, even when Net1 and Net2 are both filled. In the example it gets 300 and 33, a blended 11 percent that no line of the document carries. The calculator probably compares its result with the base rates and turns many such figures away, but that still has to be checked. An accidental match is the harmful case, because the header comment says an empty field receives the computed rate and an equal one is marked safe.

So the finder first needs to know whether the document is split. The amounts already read answer that: a split net that differs from NetTotal is only part of it, and the same holds for a split VAT against VatTotal. I put this in a small private helper, IsSplit, which takes a total and its parts, and call it once for the nets and once for the VATs. Either one is enough to call the document split.

I considered simply refusing the totals as soon as any amount of another rate is filled. That is shorter, but it throws away good results. With Net1 and NetTotal both at 100 and a VAT total of 19, the whole document sits under one rate, and comparing the totals with the base rates of rate 2 or 3 is still meaningful. It also misses the opposite case, where Net1 is 100 out of 300 and nothing else was read, so Net1 would still be paired with the full VAT.

Zero needs its own treatment. A form may print 0.00 for a rate it does not use, and such a zero differs from the total without being evidence of a second rate. IsSplit therefore passes over zero parts as it does over unread ones. With Net1 at 100, Net2 at 0, a net total of 100 and a VAT total of 19, the document counts as unsplit and rate 1 is still asked for with 100 and 19.

A total can itself be unread, and then there is nothing to compare against. One lone part proves nothing in that case, so I leave the fallback open: Net1 at 100 with a VAT total of 19 and no net total still yields the same call. Two or more non-zero parts without a total do count as a split, since they are the only sign left that several rates are in play. The same rule serves the VAT side unchanged.

With that answer in hand, rates 1 and 2 are computed when the document is not split or when both their own net and VAT were read. A second helper, CanComputeRate, holds that condition so the two rates cannot drift apart. Rate 3 always takes VatTotal, so it can never have a complete pair, and it is left out whenever the document is split. Its existing condition on the three nets stays in place beside the new one. Leaving a rate out gives null, which the following check already treats as no rate found.

In the first example, rate 1 still goes to the calculator with 100 and 19, while rates 2 and 3 now become null and their fields are left alone. There is a cost: if the only other portion is tax free, the VAT total happens to be the right VAT for rate 1, and a missing Vat1 now prevents the calculation. I accept that, because from the amounts alone the finder cannot tell this from a mismatch, and marking a wrong rate as safe is worse than leaving one open.

The arguments handed to the calculator, including the gross total, stay exactly as they are, and Validate still returns false. The validation executer creates the finder with new TaxRateFinder(), and that is unaffected because both helpers are private and static. The header comment and the ones above the three calculations describe the unconditional fallback, so they have to state the new rule as well.

Tests should pin down the split document with Vat2 missing, expecting TaxRate2 and TaxRate3 to keep both value and validity, whether empty or already filled. Alongside it belong the single-rate document with only totals, the one where Net1 equals the net total, the zero in Net2, and two nets without a net total. A lone Net3 smaller than the net total should also leave rate 3 alone. For the cases that still compute, the base rates in Config should be chosen so that the calculator accepts the figures.

@@ -1,7 +1,9 @@
 /*
  * Derives tax rates 1 to 3 from net, VAT and gross totals and fills or confirms the container's
  * tax rate fields. Each rate uses its own net and VAT when they were read, else the totals,
- * together with the config's base rate and its alternative. An empty rate field receives the
+ * together with the config's base rate and its alternative. When the amounts read show that the
+ * document is split over several rates, the totals are no substitute, and a rate without its own
+ * net and VAT is not computed. An empty rate field receives the
  * computed rate; a filled field equal to it is marked safe by calculation; a differing one is left
  * untouched. Validate always returns false, and the finder is non-mandatory by default, so that
  * result marks no fields failed.
@@ -32,10 +34,18 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
+            // On a document split over several rates the totals mix those rates, so they must not
+            // stand in for the missing net or VAT of a single one.
+            bool isSplit = IsSplit(container.NetTotal.Value, container.Net1.Value, container.Net2.Value, container.Net3.Value)
+                || IsSplit(container.VatTotal.Value, container.Vat1.Value, container.Vat2.Value);
+
             // Net1 falls back to NetTotal and Vat1 to VatTotal, so on a document with a single
-            // rate, rate 1 is computed from the totals. A null result means no rate was found, and
-            // the field is left alone.
-            decimal? taxRate1 = TaxRateCalculator.GetTaxRate(container.Net1.Value ?? container.NetTotal.Value, container.Vat1.Value ?? container.VatTotal.Value, container.GrossTotal.Value, Config.BaseTaxRate1, Config.BaseTaxRate1Alternative);
+            // rate, rate 1 is computed from the totals. On a split document both Net1 and Vat1
+            // must have been read. A null result means no rate was found, and the field is left
+            // alone.
+            decimal? taxRate1 = CanComputeRate(isSplit, container.Net1.Value, container.Vat1.Value)
+                ? TaxRateCalculator.GetTaxRate(container.Net1.Value ?? container.NetTotal.Value, container.Vat1.Value ?? container.VatTotal.Value, container.GrossTotal.Value, Config.BaseTaxRate1, Config.BaseTaxRate1Alternative)
+                : null;
             if (taxRate1 != null)
             {
                 if (container.TaxRate1.IsEmpty)
@@ -56,7 +66,9 @@
 
             // Same handling for rate 2, using Net2 and Vat2 with their own base rate and
             // alternative.
-            decimal? taxRate2 = TaxRateCalculator.GetTaxRate(container.Net2.Value ?? container.NetTotal.Value, container.Vat2.Value ?? container.VatTotal.Value, container.GrossTotal.Value, Config.BaseTaxRate2, Config.BaseTaxRate2Alternative);
+            decimal? taxRate2 = CanComputeRate(isSplit, container.Net2.Value, container.Vat2.Value)
+                ? TaxRateCalculator.GetTaxRate(container.Net2.Value ?? container.NetTotal.Value, container.Vat2.Value ?? container.VatTotal.Value, container.GrossTotal.Value, Config.BaseTaxRate2, Config.BaseTaxRate2Alternative)
+                : null;
             if (taxRate2 != null)
             {
                 if (container.TaxRate2.IsEmpty)
@@ -73,9 +85,11 @@
                 }
             }
 
-            // Rate 3 has no VAT of its own and always uses the total VAT, so a read Net3 is only
-            // used when no other split net was read.
-            decimal? taxRate3 = container.Net3.IsEmpty || (container.Net1.IsEmpty && container.Net2.IsEmpty) ? TaxRateCalculator.GetTaxRate(container.Net3.Value ?? container.NetTotal.Value, container.VatTotal.Value, container.GrossTotal.Value, Config.BaseTaxRate3, Config.BaseTaxRate3Alternative) : null;
+            // Rate 3 has no VAT of its own and always uses the total VAT, so it is never computed
+            // on a split document, and a read Net3 is only used when no other split net was read.
+            decimal? taxRate3 = !isSplit && (container.Net3.IsEmpty || (container.Net1.IsEmpty && container.Net2.IsEmpty))
+                ? TaxRateCalculator.GetTaxRate(container.Net3.Value ?? container.NetTotal.Value, container.VatTotal.Value, container.GrossTotal.Value, Config.BaseTaxRate3, Config.BaseTaxRate3Alternative)
+                : null;
             if (taxRate3 != null)
             {
                 if (container.TaxRate3.IsEmpty)
@@ -96,5 +110,32 @@
             // matters when IsMandatory is set.
             return false;
         }
+
+        // Tells whether the parts read show that the total is divided over several rates.
+        private static bool IsSplit(decimal? total, params decimal?[] parts)
+        {
+            int partCount = 0;
+            foreach (decimal? part in parts)
+            {
+                // A zero is an unused rate on the document, not a share of the total.
+                if (part == null || part == 0m)
+                    continue;
+
+                // A part equal to the total covers the whole document, any other is only a share.
+                if (total != null && part != total)
+                    return true;
+
+                partCount++;
+            }
+
+            // Without a total to compare with, only several parts are a sign of a split.
+            return total == null && partCount > 1;
+        }
+
+        // On a split document a rate needs its own net and VAT, otherwise the totals may fill in.
+        private static bool CanComputeRate(bool isSplit, decimal? net, decimal? vat)
+        {
+            return !isSplit || (net != null && vat != null);
+        }
     }
 }
